In the tap-line grid of an auto-cleaning program, a change that has not been saved cannot be taken back. An altered row has to be typed back by hand from memory. A deleted line disappears at once and cannot be recovered in the grid. A line added by mistake cannot be removed at all before saving, because its delete button does nothing. Users should be able to reset selected rows to their stored values, bring deleted lines back until the save, and drop unsaved lines directly, without a confirmation. What saving writes must otherwise stay the same.

The grid already keeps everything needed to take a change back. Stored lines have an original in originalsById, and a line the user removes goes into the deleted list until SaveData works through it. Those originals are only ever read to answer whether something differs. Nothing copies them back into the rows, and nothing moves a deleted line back to where it came from. So the need is a way to use state that exists, not more state, apart from one small thing the deletions lack.

The clearest gap is the delete column. Its condition contains !item.DBKey.IsEmpty, so a double-click on a row that has just been added fails the test and nothing happens. The user picked the wrong tap line, sees a delete image, uses it, and gets no response. The row then goes to Insert on the next save. An added row has nothing stored behind it, so taking it out of rows is complete in itself and must not put anything into deleted, since SaveData would then call Delete for a line that was never written.

I do not ask for confirmation in that case. AskDelete receives the controller and the item, so it probably words or checks the question for something that exists in storage, and an added row has no such record. The action already needs a double-click, and the line can be chosen again. For stored rows the question stays exactly as it is.

For the other two cases I choose a context menu on the grid with two entries, one that resets the selected rows and one that restores deleted lines. Another button column would take width in a grid that already has many columns, and it would have no row to sit in for a line that is gone. Keeping deleted lines in the grid, struck through, is the other obvious route. But rows is also what gets saved, so every user of that list would have to learn to skip them. Leaving deleted lines out of rows keeps that list honest.

Resetting works on whole rows rather than single cells. SaveData decides with Equals on the whole item, and the detail dialog may well write more fields than the grid has columns. Copying back one visible cell could leave a row that looks clean and is still written. Replacing the row with a clone of its original brings back every field Clone covers. The cost is that two edits in one row are undone together, which I accept for a predictable result. It has to be a clone, because putting the original itself into the list would let the next cell edit alter the value being compared against.

Take a stored line whose RinseMultiplicator10 is 20 and which the user changes to 35. At present the row differs from its original, the cell is yellow, and SaveData calls Update with 35 unless someone types the old value again. With the reset, rows holds a fresh clone with 20, Equals against the original is true, the yellow disappears, and a save makes no Update call for that line.

The test for a changed row is written out in DataChanged and again in SaveData, and MarkChangedCell has its own variant. The menu would be one more copy, and the entry must never be offered for a row the grid does not regard as changed. I therefore want one lookup that yields the original of a stored row and one question built on it. An empty DBKey means no original, exactly as the present short-circuit does, so DataChanged still reports added rows, and SaveData still sends them to Insert before asking anything else.

A deleted line should come back in its old place, not at the end, so the deletion has to remember the row index. Take three stored lines A, B and C. Deleting A records index 0, and deleting B, which has moved up, records index 0 as well. Restoring the latest deletion first puts B at 0 and then A at 0, which gives A, B, C again. Going through the list forwards would give B, A, C. Because added rows may have been removed in the meantime, the index is limited to the current row count.

Restoring undoes only the deletion. If the line had been edited before it was deleted, the same item returns with those edits, still yellow, since its original stays in originalsById until the next load. A user who wants the stored values as well can then reset the row. Mixing both into one action would throw away input without saying so.

One case needs care. After deleting a stored line, the user may add the same tap line again as a new row, if it is offered. Saving handles that well, because deletions run before inserts. Restoring at that point would put two rows for the same module and valve into the grid, and a save could then store the line twice. So a deleted line is restorable only while no row has its GetModuleValveKey. Once the added row is removed, which is now possible, the deleted line can come back. This relies on the key being usable for an item that has not been saved yet. That is likely, as it is a module and valve key, but it still has to be checked.

The selection needs a little help. A right-click in a DataGridView does not select the cell under the pointer, so the menu would act on wherever the user was before. Selecting the clicked cell when it lies outside the selection, and leaving the selection alone otherwise, matches what people expect and keeps multi-row resets possible. An open cell edit is committed when the menu opens, through the same helper SaveData uses, so a value still in the editor counts as a change the user can reset.

Both entries are disabled when they would do nothing. For rows that means no selected row is both stored and different from its original, so added rows do not enable it. A stored row whose key no longer matches any original cannot be reset either, and the lookup simply reports no original for it. The entry texts are German literals set in TranslateComponent, because new resource strings belong to a separate resource change.

For the rest of the program nothing has to be adapted. The hosting control calls SetProgram, SaveData, DataChanged and the two total methods, and none of their signatures move. The difference it notices is welcome: once every change has been taken back, DataChanged can answer false again, provided Equals holds between an item and its clone, which the present comparison already depends on. The field list shared with the detail dialog is not touched.

Tests should pin down the behaviour at the level of rows and deletions. A changed row that is reset is no longer reported and leads to no Update. Two deletions followed by a restore give the original order and no Delete call. A restored line keeps its earlier edits. An added row can be removed without a question and is never passed to Insert or Delete. A deleted line whose tap line has been added again stays deleted until that row is gone. A plain delete followed by a save must still reach Delete exactly once.

@@ -5,7 +5,8 @@
  * list and once into originalsById, keyed by module/valve. Edits land in the rows, deletions wait
  * in the deleted list, and DataChanged and SaveData find changes by comparing rows with originals.
  * SaveData deletes first, then inserts or updates, then reloads. The grid shows and parses raw
- * integers through the shared FieldDefs list, and it marks changed cells yellow.
+ * integers through the shared FieldDefs list, and it marks changed cells yellow. Its context menu
+ * resets changed rows to their originals and brings deleted rows back until SaveData has run.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model;
@@ -89,10 +90,16 @@
         /// </summary>
         private Dictionary<string, AutoCleaningProgramTaplines> originalsById = new Dictionary<string, AutoCleaningProgramTaplines>();
         /// <summary>
-        /// Rows that are already stored and that the user removed; SaveData deletes them in the
-        /// database, and a reload through FillGrid discards them.
-        /// </summary>
-        private readonly List<AutoCleaningProgramTaplines> deleted = new List<AutoCleaningProgramTaplines>();
+        /// Rows that are already stored and that the user removed, each with the row index it had
+        /// at that moment; SaveData deletes them in the database, a reload through FillGrid
+        /// discards them, and until then the context menu can put them back.
+        /// </summary>
+        private readonly List<KeyValuePair<int, AutoCleaningProgramTaplines>> deleted = new List<KeyValuePair<int, AutoCleaningProgramTaplines>>();
+
+        // Kontextmenü zum Zurücknehmen noch nicht gespeicherter Änderungen.
+        private readonly ContextMenuStrip cmsPendingChanges = new ContextMenuStrip();
+        private readonly ToolStripMenuItem miUndoRows = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem miRestoreDeleted = new ToolStripMenuItem();
 
         /// <summary>
         /// InitializeComponent must run before InitGrid, because it creates the grid whose columns
@@ -114,6 +121,8 @@
             // need a double-click on the cell content.
             dtgrdTaplines.CellContentDoubleClick += Dtgrd_CellContentClick;
             dtgrdTaplines.DataError += Dtgrd_DataError;
+            dtgrdTaplines.CellMouseDown += Dtgrd_CellMouseDown;
+            InitPendingChangesMenu();
         }
 
         /// <summary>
@@ -178,15 +187,8 @@
 
             foreach (AutoCleaningProgramTaplines item in rows)
             {
-                // An empty DBKey marks a row added since the last load, which is always a change.
-                if (item.DBKey.IsEmpty)
-                {
-                    return true;
-                }
-
-                // A key with no original counts as a change, the same as a row whose Equals with
-                // its original is false.
-                if (!originalsById.TryGetValue(item.GetModuleValveKey(), out AutoCleaningProgramTaplines original) || !item.Equals(original))
+                // Rows added since the last load have no original and therefore count as changed.
+                if (IsChanged(item))
                 {
                     return true;
                 }
@@ -211,9 +213,9 @@
 
             // Deletions run before inserts, and the list is cleared, so a second save does not
             // delete the same items again.
-            foreach (AutoCleaningProgramTaplines item in deleted)
-            {
-                autoCleaningProgramTaplinesCtl.Delete(item, null);
+            foreach (KeyValuePair<int, AutoCleaningProgramTaplines> entry in deleted)
+            {
+                autoCleaningProgramTaplinesCtl.Delete(entry.Value, null);
             }
             deleted.Clear();
 
@@ -225,7 +227,7 @@
                 {
                     autoCleaningProgramTaplinesCtl.Insert(item);
                 }
-                else if (!originalsById.TryGetValue(item.GetModuleValveKey(), out AutoCleaningProgramTaplines original) || !item.Equals(original))
+                else if (IsChanged(item))
                 {
                     autoCleaningProgramTaplinesCtl.Update(item, item.DBKey);
                 }
@@ -279,6 +281,8 @@
         private void TranslateComponent()
         {
             btnNewBeverageLine.Text = Ausgabetexte.New + " " + Ausgabetexte.BeverageLine;
+            miUndoRows.Text = "Markierte Zeilen zurücksetzen";
+            miRestoreDeleted.Text = "Gelöschte Getränkeleitungen wiederherstellen";
         }
 
         /// <summary>
@@ -309,6 +313,25 @@
             // Pending deletions are dropped, because the reload already shows the stored state.
             deleted.Clear();
             dtgrdTaplines.DataSource = rows;
+        }
+
+        /// <summary>
+        /// Finds the stored state of a row. Returns false for rows added since the last load, which
+        /// have an empty DBKey, and for rows whose key has no original.
+        /// </summary>
+        private bool TryGetOriginal(AutoCleaningProgramTaplines item, out AutoCleaningProgramTaplines original)
+        {
+            original = null;
+            return !item.DBKey.IsEmpty && originalsById.TryGetValue(item.GetModuleValveKey(), out original);
+        }
+
+        /// <summary>
+        /// A row without an original counts as changed, the same as a row whose Equals with its
+        /// original is false.
+        /// </summary>
+        private bool IsChanged(AutoCleaningProgramTaplines item)
+        {
+            return !TryGetOriginal(item, out AutoCleaningProgramTaplines original) || !item.Equals(original);
         }
 
         /// <summary>
@@ -371,9 +394,8 @@
                 return;
             }
 
-            AutoCleaningProgramTaplines original = null;
-            // The DBKey test comes first and short-circuits, so original stays null for new rows.
-            bool isNew = item.DBKey.IsEmpty || !originalsById.TryGetValue(item.GetModuleValveKey(), out original);
+            // For new rows original is null.
+            bool isNew = !TryGetOriginal(item, out AutoCleaningProgramTaplines original);
             if (fieldDef == null)
             {
                 if (isNew)
@@ -407,8 +429,8 @@
         }
 
         /// <summary>
-        /// The tap-line column opens the detail dialog, and the delete column queues a stored row
-        /// for deletion after the user confirms.
+        /// The tap-line column opens the detail dialog. The delete column queues a stored row for
+        /// deletion after the user confirms, and removes a row that was never saved right away.
         /// </summary>
         private void Dtgrd_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -446,12 +468,19 @@
                 }
             }
 
-            // Acts only on rows that have a DBKey, after AskDelete confirms; rows with an empty
-            // DBKey are left alone by this branch.
-            if (e.ColumnIndex == ciDelete && !item.DBKey.IsEmpty && FormUtils.AskDelete(Ausgabetexte.BeverageLine, autoCleaningProgramTaplinesCtl, item))
-            {
-                deleted.Add(item);
-                rows.Remove(item);
+            if (e.ColumnIndex == ciDelete)
+            {
+                if (item.DBKey.IsEmpty)
+                {
+                    // Nothing is stored for an added row, so there is nothing to confirm or queue.
+                    rows.RemoveAt(e.RowIndex);
+                }
+                else if (FormUtils.AskDelete(Ausgabetexte.BeverageLine, autoCleaningProgramTaplinesCtl, item))
+                {
+                    // The index is kept so that the row can return to its old place.
+                    deleted.Add(new KeyValuePair<int, AutoCleaningProgramTaplines>(e.RowIndex, item));
+                    rows.RemoveAt(e.RowIndex);
+                }
             }
         }
 
@@ -461,6 +490,104 @@
         private void Dtgrd_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             e.ThrowException = false;
+        }
+
+        /// <summary>
+        /// Builds the menu that takes back changes which SaveData has not written yet.
+        /// </summary>
+        private void InitPendingChangesMenu()
+        {
+            miUndoRows.Click += MiUndoRows_Click;
+            miRestoreDeleted.Click += MiRestoreDeleted_Click;
+            cmsPendingChanges.Items.AddRange(new ToolStripItem[] { miUndoRows, miRestoreDeleted });
+            cmsPendingChanges.Opening += CmsPendingChanges_Opening;
+            dtgrdTaplines.ContextMenuStrip = cmsPendingChanges;
+            Disposed += (sender, e) => cmsPendingChanges.Dispose();
+        }
+
+        /// <summary>
+        /// A right-click does not select a cell by itself, so a cell outside the selection is
+        /// selected first; a right-click inside the selection keeps it.
+        /// </summary>
+        private void Dtgrd_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = dtgrdTaplines[e.ColumnIndex, e.RowIndex];
+            if (!cell.Selected)
+            {
+                dtgrdTaplines.ClearSelection();
+                dtgrdTaplines.CurrentCell = cell;
+                cell.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the entries that would have an effect; an open cell edit is committed first,
+        /// so that it counts as a change too.
+        /// </summary>
+        private void CmsPendingChanges_Opening(object sender, CancelEventArgs e)
+        {
+            FormUtils.CommitPendingGridEdits(dtgrdTaplines);
+            miUndoRows.Enabled = GetSelectedUndoableRows().Count > 0;
+            miRestoreDeleted.Enabled = deleted.Any(CanRestore);
+        }
+
+        /// <summary>
+        /// Indexes of the rows with a selected cell that are stored and differ from their original.
+        /// </summary>
+        private List<int> GetSelectedUndoableRows()
+        {
+            return dtgrdTaplines.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .Where(i => GetRowItem(i) is AutoCleaningProgramTaplines item
+                    && TryGetOriginal(item, out AutoCleaningProgramTaplines original) && !item.Equals(original))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces whole rows, so fields without a grid column are reset as well.
+        /// </summary>
+        private void MiUndoRows_Click(object sender, EventArgs e)
+        {
+            foreach (int rowIndex in GetSelectedUndoableRows())
+            {
+                if (TryGetOriginal(rows[rowIndex], out AutoCleaningProgramTaplines original))
+                {
+                    // A clone, so that later edits do not reach the original.
+                    rows[rowIndex] = AutoCleaningProgramTaplines.Clone(original);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the same tap line has been added again, because both rows would share a key.
+        /// </summary>
+        private bool CanRestore(KeyValuePair<int, AutoCleaningProgramTaplines> entry)
+        {
+            string key = entry.Value.GetModuleValveKey();
+            return rows.All(x => x.GetModuleValveKey() != key);
+        }
+
+        /// <summary>
+        /// Puts deleted rows back with the edits they had. The latest deletion comes first, so
+        /// every recorded index fits the list again.
+        /// </summary>
+        private void MiRestoreDeleted_Click(object sender, EventArgs e)
+        {
+            for (int i = deleted.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<int, AutoCleaningProgramTaplines> entry = deleted[i];
+                if (CanRestore(entry))
+                {
+                    rows.Insert(Math.Min(entry.Key, rows.Count), entry.Value);
+                    deleted.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
